The text-layout settings class spells out the same state changes several times. Dropping the cached format, switching to either of the two generic formats, and storing an alignment or format flags each exist in more than one copy, and setting a content alignment runs two full setters for every position. A later change to the read-only check or to how the cached format is discarded could easily reach one copy and miss another. Have each of these steps written once, with all public and internal members keeping their signatures and results, including on read-only instances.

The weakness here is repetition in code that has to stay consistent. An instance holds format properties, a cached StringFormat and the _customized marker, and these only make sense together: when a property changes, the cache has to go and the marker has to be set. Today that rule is spread over several bodies that say the same thing in full, so keeping them in agreement depends on whoever touches one of them remembering the others.

The clearest case is OnFormatChanged. It tests _cachedFormat for null, disposes it, sets it to null, and then sets _customized to true. The first part is the job of DisposeCachedFormat, which the generic setters already call. I have OnFormatChanged call that method and then set the marker as before. The order stays the same, disposal first and marker second, so even a failing disposal leaves the marker in the same state as now.

SetGenericDefault and SetGenericTypographic are the same four steps with a different framework format and a different FormatKind. The order matters: CopyFrom ends up setting _customized, so the marker can only be reset afterwards. Only the first method carries the comment that explains this, while the second depends on it silently. A private ApplyGenericKind, taking the kind and the format, puts the steps and the explanation together, and each public method becomes a single call.

I keep the DisposeCachedFormat call in that shared method although CopyFrom normally drops the cache on its way through OnFormatChanged. CopyFrom has early exits, and on a read-only instance it copies nothing, yet the present methods still go on to set _kind, discard the cache and clear the marker. Whether that is a wise thing to allow on a shared instance is a separate question; for this work the outcome has to stay exactly as it is, so all four steps stay, in their present order.

The remark on _kind says that only the two generic setters change it. Once the assignment sits in ApplyGenericKind that is no longer literally right, so I reword it to say the field is changed only through those two methods. The rule a reader cares about still holds, because nothing else calls the new method.

SetLineAlignment, SetAlignment and SetFormatFlags each test _readOnly, store a value and call OnFormatChanged. Right below each one is an internal setter with a matching name and the same parameter type, whose body is the same three steps. I let the public setter forward to the internal one. That direction suits the class, since SetContentAlignment already goes through the internal alignment setters. Removing either member of a pair is not an option: drawing code calls SetFormatFlags on a cloned layout to strip the vertical flag, and other code in the assembly probably uses the internal names.

SetContentAlignment is the longest repetition. Each of its nine cases calls SetAlignmentInternal and then SetLineAlignmentInternal, after the method has already tested _readOnly itself. For one writable call that means two notifications where a single one would do. I replace each pair with one call to a private ApplyAlignments that takes both values, tests _readOnly, stores both fields and notifies once. Moving the test there puts it directly beside the writes it protects, so the switch no longer needs its own.

I considered collapsing the switch further, by splitting it into one switch for the horizontal part and one for the vertical, or by working out the parts from the numeric values of ContentAlignment. Two switches would list all nine names twice, which is a new repetition in place of the old one. Arithmetic on the enum values would be short but would need care with values that match no case. One line per position reads as a table and can be checked at a glance, so I keep the switch.

Take ContentAlignment.MiddleRight on a writable instance. Under the present lines the horizontal alignment becomes Far and OnFormatChanged runs, then the line alignment becomes Center and OnFormatChanged runs again, finding no cache left to dispose. Under the new lines ApplyAlignments receives Far and Center, stores both and notifies once. Both routes end with Far, Center, no cached format and _customized true. The only difference is that the half-updated state between the two setters is gone, and a caller on one thread has no chance to observe that state anyway.

Now take a value that matches none of the nine names, such as zero cast to ContentAlignment. Today the switch falls through without touching a field or the marker, and that stays so, because ApplyAlignments is only reached from inside a case. On a read-only instance MiddleRight returns before the switch today; in the new form it enters the case and returns at the top of ApplyAlignments. Nothing is stored and nothing is notified in either form, and no exception appears.

Tests should pin the results and not the internal call count. For all nine positions I would check both alignments on a fresh instance, and for an unknown value that both keep what they held before. A read-only shared instance should keep its alignments after SetContentAlignment and its flags after SetFormatFlags. One more useful check fetches a StringFormat, changes the alignment through the public setter and fetches again, expecting the second one to carry the new alignment.

The generic setters deserve a check of their own, because the order of steps is what could slip. After changing the alignment on a writable instance and then calling SetGenericTypographic, the alignment should equal the one on StringFormat.GenericTypographic and the instance should count as not customized. The same check with SetGenericDefault covers the other kind. If the reset of the marker ever moved ahead of the copy, the instance would wrongly count as customized straight after the call.

@@ -31,7 +31,7 @@
 
 		private static z0ZzZzyvj _genericDefault;
 		/// <summary>
-		/// Only SetGenericDefault and SetGenericTypographic change it.
+		/// Changed only through SetGenericDefault and SetGenericTypographic.
 		/// </summary>
 		private FormatKind _kind;
 
@@ -85,28 +85,26 @@
 		/// </summary>
 		private void OnFormatChanged()
 		{
-			if (this._cachedFormat != null)
-			{
-				this._cachedFormat.Dispose();
-				this._cachedFormat = null;
-			}
+			this.DisposeCachedFormat();
 			this._customized = true;
 		}
 
 		public void SetGenericDefault()
+		{
+			this.ApplyGenericKind(FormatKind.GenericDefault, StringFormat.GenericDefault);
+		}
+
+		public void SetGenericTypographic()
+		{
+			this.ApplyGenericKind(FormatKind.GenericTypographic, StringFormat.GenericTypographic);
+		}
+
+		private void ApplyGenericKind(FormatKind kind, StringFormat format)
 		{
 			// CopyFrom ends in OnFormatChanged, which sets _customized true, so the flag is reset
 			// only after the copy.
-			this.CopyFrom(StringFormat.GenericDefault);
-			this._kind = FormatKind.GenericDefault;
-			this.DisposeCachedFormat();
-			this._customized = false;
-		}
-
-		public void SetGenericTypographic()
-		{
-			this.CopyFrom(StringFormat.GenericTypographic);
-			this._kind = FormatKind.GenericTypographic;
+			this.CopyFrom(format);
+			this._kind = kind;
 			this.DisposeCachedFormat();
 			this._customized = false;
 		}
@@ -300,6 +298,11 @@
 
 		public void SetLineAlignment(StringAlignment value)
 		{
+			this.SetLineAlignmentInternal(value);
+		}
+
+		internal void SetLineAlignmentInternal(StringAlignment value)
+		{
 			if (this._readOnly)
 			{
 				return;
@@ -308,22 +311,17 @@
 			this.OnFormatChanged();
 		}
 
-		internal void SetLineAlignmentInternal(StringAlignment value)
-		{
-			if (this._readOnly)
-			{
-				return;
-			}
-			this._lineAlignment = value;
-			this.OnFormatChanged();
-		}
-
 		public StringAlignment GetLineAlignment()
 		{
 			return this._lineAlignment;
 		}
 
 		public void SetAlignment(StringAlignment value)
+		{
+			this.SetAlignmentInternal(value);
+		}
+
+		internal void SetAlignmentInternal(StringAlignment value)
 		{
 			if (this._readOnly)
 			{
@@ -333,16 +331,6 @@
 			this.OnFormatChanged();
 		}
 
-		internal void SetAlignmentInternal(StringAlignment value)
-		{
-			if (this._readOnly)
-			{
-				return;
-			}
-			this._alignment = value;
-			this.OnFormatChanged();
-		}
-
 		public StringAlignment GetAlignment()
 		{
 			return this._alignment;
@@ -380,12 +368,7 @@
 
 		public void SetFormatFlags(StringFormatFlags value)
 		{
-			if (this._readOnly)
-			{
-				return;
-			}
-			this._formatFlags = value;
-			this.OnFormatChanged();
+			this.SetFormatFlagsInternal(value);
 		}
 
 		internal void SetFormatFlagsInternal(StringFormatFlags value)
@@ -497,49 +480,47 @@
 		/// </summary>
 		public void SetContentAlignment(ContentAlignment value)
 		{
-			if (this._readOnly)
-			{
-				return;
-			}
 			switch (value)
 			{
 			case ContentAlignment.TopLeft:
-				this.SetAlignmentInternal(StringAlignment.Near);
-				this.SetLineAlignmentInternal(StringAlignment.Near);
+				this.ApplyAlignments(StringAlignment.Near, StringAlignment.Near);
 				break;
 			case ContentAlignment.TopCenter:
-				this.SetAlignmentInternal(StringAlignment.Center);
-				this.SetLineAlignmentInternal(StringAlignment.Near);
+				this.ApplyAlignments(StringAlignment.Center, StringAlignment.Near);
 				break;
 			case ContentAlignment.TopRight:
-				this.SetAlignmentInternal(StringAlignment.Far);
-				this.SetLineAlignmentInternal(StringAlignment.Near);
+				this.ApplyAlignments(StringAlignment.Far, StringAlignment.Near);
 				break;
 			case ContentAlignment.MiddleLeft:
-				this.SetAlignmentInternal(StringAlignment.Near);
-				this.SetLineAlignmentInternal(StringAlignment.Center);
+				this.ApplyAlignments(StringAlignment.Near, StringAlignment.Center);
 				break;
 			case ContentAlignment.MiddleCenter:
-				this.SetAlignmentInternal(StringAlignment.Center);
-				this.SetLineAlignmentInternal(StringAlignment.Center);
+				this.ApplyAlignments(StringAlignment.Center, StringAlignment.Center);
 				break;
 			case ContentAlignment.MiddleRight:
-				this.SetAlignmentInternal(StringAlignment.Far);
-				this.SetLineAlignmentInternal(StringAlignment.Center);
+				this.ApplyAlignments(StringAlignment.Far, StringAlignment.Center);
 				break;
 			case ContentAlignment.BottomLeft:
-				this.SetAlignmentInternal(StringAlignment.Near);
-				this.SetLineAlignmentInternal(StringAlignment.Far);
+				this.ApplyAlignments(StringAlignment.Near, StringAlignment.Far);
 				break;
 			case ContentAlignment.BottomCenter:
-				this.SetAlignmentInternal(StringAlignment.Center);
-				this.SetLineAlignmentInternal(StringAlignment.Far);
+				this.ApplyAlignments(StringAlignment.Center, StringAlignment.Far);
 				break;
 			case ContentAlignment.BottomRight:
-				this.SetAlignmentInternal(StringAlignment.Far);
-				this.SetLineAlignmentInternal(StringAlignment.Far);
-				break;
-			}
+				this.ApplyAlignments(StringAlignment.Far, StringAlignment.Far);
+				break;
+			}
+		}
+
+		private void ApplyAlignments(StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			if (this._readOnly)
+			{
+				return;
+			}
+			this._alignment = alignment;
+			this._lineAlignment = lineAlignment;
+			this.OnFormatChanged();
 		}
 
 		/// <summary>
